When a RunInTransaction call fails while a transaction is already open on the connection, everything is rolled back, including work the caller did earlier in the outer transaction. A caller that expects an inner step to fail now and then, such as a constraint violation, has no way to catch the exception and carry on with the rest.

Please add a per-connection option, off by default, that limits such a failure to the inner step's own work and leaves the outer transaction open. The exception must still reach the caller. Disk-full failures should keep rolling back everything.

RunInTransaction opens a savepoint through SaveTransactionPoint, runs the action and releases the savepoint. The savepoint already marks where the inner work starts, but the general catch branch makes no use of it: it calls Rollback, which ends the whole transaction however deep the call sits. So the nesting works on success, where the release merges into the outer transaction, and is lost on failure.

Take a caller that calls BeginTransaction, inserts row A, then calls RunInTransaction with an action that inserts B and then a duplicate key. Under the present lines the duplicate throws, Rollback discards both A and B, and the exception is rethrown. If the caller catches it, inserts C and calls Commit, C is written outside any transaction and A is simply gone; Commit then probably finds nothing to commit. With the option on, only B is undone, the transaction stays open, and Commit stores A and C together.

I want this to be an option and not a new default. With the option on, a caller that catches the failure still owns an open transaction and has to commit it or roll it back. Existing code that catches the exception and walks away relies on the transaction being closed, and would be left holding a lock. A settable property beside BusyTimeout fits, because it is connection configuration of the same sort. It defaults to false, so the factory, which builds the connection from a path and optional open flags, keeps today's behaviour, as does the lock subclass. An extra parameter on RunInTransaction would not reach the batch inserts and updates, which according to the header comment run through that method too; a property covers them as well.

Rolling back to the savepoint is only right when something is open around it. For an outermost call, ROLLBACK TO undoes the changes but leaves the transaction itself open, so nobody would ever end it. I therefore read IsInTransaction before SaveTransactionPoint, since opening the savepoint itself starts a transaction and the answer would always be true afterwards. An outermost call keeps using the full Rollback whatever the option says: an action that fails with no outer transaction leaves nothing open, before and after.

The savepoint name has to be readable in the catch branch, so its declaration moves ahead of the try and starts as null. If SaveTransactionPoint itself throws, it stays null and the full Rollback runs as it does now, because there is no point to return to.

There are failures after which the savepoint is no longer usable. SQLite can end the whole transaction by itself on some errors, the action may have called Commit or Rollback, or Release may have failed after the library already counted the savepoint as gone. In those cases RollbackTo throws, and letting that out would hide the action's own exception. I fall back to the full Rollback there, which is exactly what happens today, including that an exception from Rollback itself can still replace the original. The outer work is then lost, so the property's documentation has to say that keeping it is not possible in every case.

The disk-full branch stays alone. It passes null to RollbackTo, swallows a failing rollback and rethrows, and a full disk is no situation in which to continue an outer transaction. After a successful partial rollback the savepoint itself remains on SQLite's stack, but releasing an outer savepoint or committing removes it along with everything nested inside, so no extra release is needed. The header comment, which speaks only of rolling back, should name the two scopes.

A test should pin down the A, B, C sequence with the option on, expecting A and C after the commit, and with it off, expecting A to be missing. It should check that the original exception arrives in both settings, that an outermost failure with the option on leaves no transaction open, and that an outer RunInTransaction whose action catches the inner failure still completes and keeps its own rows. An action that calls Rollback before throwing covers the fallback.

@@ -2,7 +2,8 @@
  * Adapts a sqlite-net SQLiteConnection to IDatabaseConnection, mostly by passing each call through
  * to the one wrapped connection. It adds batch inserts and updates that run every item inside
  * RunInTransaction and sum the affected-row counts. RunInTransaction opens a savepoint, runs the
- * action and releases the savepoint, and it rolls back before rethrowing on any failure. IsOpen is
+ * action and releases the savepoint, and it rolls back before rethrowing on any failure. That ends
+ * the whole transaction, unless KeepOuterTransactionOnFailure limits it to the savepoint. IsOpen is
  * the wrapper's own flag, set on construction and cleared by Close or Dispose. The wrapped
  * connection is disposed by Dispose or else by the finalizer.
  */
@@ -59,6 +60,14 @@
             get => _sqLiteConnection.BusyTimeout;
             set => _sqLiteConnection.BusyTimeout = value;
         }
+
+        /// <summary>
+        /// When true, a RunInTransaction call that fails inside an open transaction undoes only its
+        /// own work, and the caller must still commit or roll back the outer transaction. The whole
+        /// transaction is rolled back all the same when the disk is full or when the savepoint can
+        /// no longer be reached. False by default.
+        /// </summary>
+        public bool KeepOuterTransactionOnFailure { get; set; }
 
         public void CreateTable<T>()
         {
@@ -166,11 +175,14 @@
 
         public void RunInTransaction(Action action)
         {
+            // Read before the savepoint is opened, which itself starts a transaction.
+            var isNested = _sqLiteConnection.IsInTransaction;
+            string transactionPoint = null;
             try
             {
                 // Release runs only if the action returns; in SQLite it merges the savepoint into
                 // an outer transaction, or commits when none is open.
-                var transactionPoint = SaveTransactionPoint();
+                transactionPoint = SaveTransactionPoint();
                 action();
                 Release(transactionPoint);
             }
@@ -193,8 +205,34 @@
             {
                 // Here an exception from Rollback would replace the original one; this branch also
                 // catches other failures, including those from SaveTransactionPoint and Release.
+                if (KeepOuterTransactionOnFailure && isNested && transactionPoint != null)
+                {
+                    RollbackToSavepoint(transactionPoint);
+                }
+                else
+                {
+                    Rollback();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only for nested savepoints: rolling back to an outermost one would leave its transaction
+        /// open.
+        /// </summary>
+        private void RollbackToSavepoint(string transactionPoint)
+        {
+            try
+            {
+                _sqLiteConnection.RollbackTo(transactionPoint);
+            }
+            catch (Exception)
+            {
+                // The savepoint is gone, for example because SQLite or the action already ended
+                // the transaction, so the outer work cannot be kept.
                 Rollback();
-                throw;
             }
         }
 
